Item slots currently take their match id straight from the item enum, so a hammer gets id 1 and a red packet id 2. These are the same ids that ordinary pieces use, so an item can pair with a normal tile. The `item` field is also never filled in, so nothing can tell whether a slot holds an item. Items should live in their own id range, starting at 100 as the enum comment already intends. A slot should be able to report which item it holds, if any, and holes should report none.

The slot stores one integer, `matchId`, and the board decides whether two pieces pair by comparing those ids. `SetItem` does nothing more than `SetMatchId((int)itemType)`. With the enum as it stands, `SetItem(ItemType.Hammer)` writes 1 and `SetItem(ItemType.RedPacket)` writes 2. Ordinary pieces use small ids as well. In the tests a slot built from the letter 'b' gets `ch - 'a'`, which is 1. So a hammer slot and a 'b' slot carry the same id and would pair with each other. That is the weakness I want to fix. The Chinese comment inside the enum, roughly "default 0, items 100, naturals positive", shows the intended layout: items were meant to sit at 100 and above, away from ordinary ids. The code never did that.

The second gap is the `item` field. It is declared and initialised to `ItemType.None`, and nothing ever writes to it. A caller that wants to know "is this a hammer?" has nothing reliable to ask. The only option is to guess from the raw id, which today cannot be told apart from an ordinary piece.

My plan is to make the id range explicit and do the conversion in one place. A constant `ItemMatchIdBase = 100` marks where item ids start. Two static helpers, `ToMatchId` and `ItemFromMatchId`, map between `ItemType` and match ids. `ItemType.None` maps back to 0, the default id, and not to 100. That way `SetItem(ItemType.None)` turns a slot back into a plain default slot rather than creating a strange "none item" id. `ItemFromMatchId` returns `None` for anything at or below 100. Above that it subtracts the base and checks the result with `System.Enum.IsDefined`. An id such as 150 does not correspond to a declared item, so it reads as `None` and is never cast into a value outside the enum. I use the fully qualified `System.Enum` so no new using is needed.

I also considered simply renumbering the enum to `Hammer = 101`, `RedPacket = 102`. That would be fewer lines. But the enum values may be stored or passed around elsewhere as small numbers, and renumbering them quietly changes their meaning. Keeping the enum as it is and shifting only in the id mapping leaves the enum's own values untouched. It also keeps the one rule, "items live above the base", in one spot.

For the `item` field I want one source of truth. I do not want two values that can drift apart. `SetItem` now goes through `SetMatchId(ToMatchId(itemType))`, and `SetMatchId` sets `item = ItemFromMatchId(matchId)` after writing the id. Any path through the public setters keeps the field in step. That includes a plain `SetMatchId(3)` that overwrites a former hammer, which now drops `item` back to `None`.

However, the tests assign `slot.matchId` directly, and the board may do the same. Those writes skip the setter entirely. So the new query methods `GetItem()` and `IsItem()` do not read the cached field. They derive the answer from `matchId` each time. A slot whose id was poked in directly still answers correctly, and the field stays a convenience mirror for existing code that may read it.

Holes need a decision. `SetEmpty` deliberately leaves `matchId` alone, and its comment says so. I do not want to change that, since something may rely on the id surviving. Instead `GetItem` returns `ItemType.None` whenever `isEmpty` is true, and `IsItem` is simply `GetItem() != ItemType.None`. A cleared hammer slot therefore still holds id 101 internally but no longer reports itself as an item. I will extend the `SetEmpty` comment to say this, so the remark about `matchId` stays accurate and complete.

`SetMatchId` already logs a warning and still writes when the slot is empty. I keep that behaviour unchanged. I add one further warning for ids at or above the base that do not name a known item. Such an id is neither an ordinary piece nor an item, which is almost certainly a caller mistake. Like the existing warning, it does not block the write. Behaviour for any id callers pass today stays the same apart from the log line, and ordinary ids below 100 never trigger it.

Two worked examples. Take `SetItem(ItemType.Hammer)` on a filled slot. Today it stores `matchId` 1, leaves `item` as `None`, and forwards 1 to the chess. With the new code it stores 101, sets `item` to `Hammer`, and forwards 101. `GetItem()` returns `Hammer` and `IsItem()` returns true. A neighbouring ordinary slot with id 1 no longer compares equal.

Second example: a test builds a slot from 'c', so `matchId` is 2, the same value `RedPacket` casts to. Today nothing distinguishes that slot from a red packet placed with `SetItem`. With the new code the red packet carries 102, and `GetItem()` on the 'c' slot returns `None` because 2 is not above the base. The test letters produce ids 0 to 25, all well under 100, so every existing test keeps the id it gets today.

Binding is unaffected. `BindCell` still calls `chess.Init(this)`, and the chess presumably reads the id through `GetMatchId`, which is unchanged. A chess bound to an item slot will simply see 101 or 102 instead of 1 or 2. If any renderer picks sprites by the raw item number, it probably needs to go through `ItemFromMatchId` instead. That still has to be checked. The `ILinkSlot` interface is not touched, since the new methods live on the concrete class. The header and enum comments get a short note about the reserved range. The `matchId` field gets a doc comment saying ordinary ids must stay below the base.

Tests should pin down several cases. `SetItem(Hammer)` yields `GetMatchId()` 101 and `GetItem()` `Hammer`. `SetItem(None)` on an item slot yields id 0 and no item. `SetMatchId(5)` after a hammer clears the item. `SetEmpty` on a hammer slot leaves the id at 101 while `IsItem()` becomes false. A directly assigned `matchId = 102` reports `RedPacket`. `ItemFromMatchId(100)` and `ItemFromMatchId(150)` both give `None`, and `ToMatchId(None)` gives 0.

@@ -1,6 +1,7 @@
 /*
  * Models one board position: an emptiness flag, a match id, a grid position and an optional bound
- * chess piece. The slot forwards its id and position to that piece. LinkBoard creates the slots,
+ * chess piece. The slot forwards its id and position to that piece. Items use a reserved id range
+ * starting above ItemMatchIdBase, so they never pair with ordinary pieces. LinkBoard creates the slots,
  * moves them around its grid and asks them to refresh; searches treat an empty slot as open
  * ground.
  */
@@ -19,7 +20,7 @@
     public class LinkSlot : ILinkSlot
     {
         /// <summary>
-        /// SetItem casts these values straight into the match id.
+        /// SetItem maps these values to ItemMatchIdBase + value; None maps to the plain id 0.
         /// </summary>
         public enum ItemType
         {
@@ -29,6 +30,42 @@
             RedPacket = 2,
         }
 
+        /// <summary>
+        /// Match ids above this value are items; ordinary piece ids must stay below it.
+        /// </summary>
+        public const int ItemMatchIdBase = 100;
+
+        /// <summary>
+        /// The match id an item occupies. None maps back to the default id 0.
+        /// </summary>
+        public static int ToMatchId(ItemType itemType)
+        {
+            if (itemType == ItemType.None)
+            {
+                return 0;
+            }
+
+            return ItemMatchIdBase + (int)itemType;
+        }
+
+        /// <summary>
+        /// The item a match id stands for, or None for ordinary ids and unknown item ids.
+        /// </summary>
+        public static ItemType ItemFromMatchId(int matchId)
+        {
+            if (matchId <= ItemMatchIdBase)
+            {
+                return ItemType.None;
+            }
+
+            var itemType = (ItemType)(matchId - ItemMatchIdBase);
+            return System.Enum.IsDefined(typeof(ItemType), itemType) ? itemType : ItemType.None;
+        }
+
+        /// <summary>
+        /// Mirrors matchId; SetItem and SetMatchId keep it in step. Prefer GetItem, which also
+        /// handles holes and ids written straight into matchId.
+        /// </summary>
         public ItemType item = ItemType.None;
         public ILinkChess chess = null;
         public LinkBoard parent;
@@ -54,6 +91,9 @@
         /// them runs.
         /// </summary>
         public Vector2Int gridPos = Vector2Int.zero;
+        /// <summary>
+        /// Ordinary pieces use ids below ItemMatchIdBase; item slots use ids above it.
+        /// </summary>
         public int matchId = 0;
 
         /// <summary>
@@ -116,9 +156,28 @@
             return isEmpty;
         }
 
+        /// <summary>
+        /// The item this slot holds. Holes hold none, whatever matchId they kept.
+        /// </summary>
+        public ItemType GetItem()
+        {
+            if (isEmpty)
+            {
+                return ItemType.None;
+            }
+
+            return ItemFromMatchId(matchId);
+        }
+
+        public bool IsItem()
+        {
+            return GetItem() != ItemType.None;
+        }
+
         public void SetItem(ItemType itemType)
         {
-            SetMatchId((int)itemType);
+            // Items sit in their own id range so a hammer never pairs with an ordinary piece.
+            SetMatchId(ToMatchId(itemType));
         }
 
         public void SetMatchId(int matchId = 0)
@@ -130,6 +189,12 @@
             }
 
             this.matchId = matchId;
+            item = ItemFromMatchId(matchId);
+
+            if (matchId >= ItemMatchIdBase && item == ItemType.None)
+            {
+                Debug.LogWarning("matchId 超出普通方块范围，且不是已知道具");
+            }
 
             if (chess != null)
             {
@@ -139,7 +204,8 @@
 
         public void SetEmpty()
         {
-            // Drops the piece reference and leaves matchId unchanged.
+            // Drops the piece reference and leaves matchId and item unchanged; GetItem and IsItem
+            // still report no item for the hole.
             isEmpty = true;
             chess = null;
         }
